In strict mode the USB guard blocks every inserted device, with no exceptions. Sanctioned hardware such as company-issued keys or security tokens is reported as blocked just like unknown sticks. Operators need to exempt specific device instance IDs from strict-mode blocking. Existing constructions of the guard must behave as they do today.

`OnUsbEvent` takes a snapshot of the strict flag and asks `UsbGuardPolicy.ShouldBlock`. In strict mode any insertion passes that check. It then increments `_blockCount` and publishes a `UsbBlockedPayload` on the event bus. Nothing in the guard knows about trusted devices. The only way to stop a known device from being reported as blocked is to turn strict mode off completely, and that throws away protection against unknown devices.

I want the guard to accept an optional set of device IDs through its constructor, as a new trailing parameter with a null default. The existing registration builds the guard with positional arguments up to `initialStrictMode`, so a trailing optional parameter keeps it compiling and behaving exactly as before. I am keeping `UsbGuardPolicy.ShouldBlock` unchanged. It is a pure strict/insertion decision and probably has its own tests. The exemption check goes in `OnUsbEvent`, right after the policy call and before the counter and the publish.

The IDs are normalised once, at construction. Blank entries are dropped, the remaining ones are trimmed, and they are stored in a `HashSet` with `StringComparer.OrdinalIgnoreCase`, because device instance IDs do not depend on case. The incoming `evt.DeviceId` is trimmed the same way before lookup, which mirrors what `DeviceIdFingerprintForLog` does. A null or whitespace ID never matches. Because the check runs after `ShouldBlock`, removals and notify-only mode never reach it, so their behaviour does not change. When a device is exempted, the guard writes an information log with the hashed fingerprint rather than the raw ID. This matches how the failure path already avoids logging raw IDs.

Example: strict mode, an insertion with DeviceId `USB\VID_0781&PID_5567\1234`, and an allow set containing `usb\vid_0781&pid_5567\1234 `. Today this increments `BlockCount` to 1 and publishes a blocked event. With the change it logs the exemption, `BlockCount` stays 0, and nothing is published. The same device with an empty allow set is still blocked. Tests should cover three things: case and whitespace matching, that a non-listed insertion is still counted and published, and that omitting the parameter gives today's behaviour.

@@ -40,11 +40,15 @@
         get { lock (_stateLock) { return _strictMode; } }
     }
 
+    // Device instance IDs exempt from strict-mode blocking (trimmed, case-insensitive).
+    private readonly HashSet<string> _allowedDeviceIds;
+
     public UsbGuard(
         ISensorBus sensorBus,
         IEventBus eventBus,
         ILogger logger,
-        bool initialStrictMode = false)
+        bool initialStrictMode = false,
+        IEnumerable<string>? allowedDeviceIds = null)
     {
         ArgumentNullException.ThrowIfNull(sensorBus);
         ArgumentNullException.ThrowIfNull(eventBus);
@@ -53,6 +57,11 @@
         _eventBus = eventBus;
         _logger = logger.ForContext<UsbGuard>();
         _strictMode = initialStrictMode;
+        _allowedDeviceIds = new HashSet<string>(
+            (allowedDeviceIds ?? Array.Empty<string>())
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Select(id => id.Trim()),
+            StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -127,6 +136,13 @@
             }
             if (!UsbGuardPolicy.ShouldBlock(evt, strict))
                 return;
+
+            // Allow-listed devices are trusted even in strict mode: not counted, not published.
+            if (!string.IsNullOrWhiteSpace(evt.DeviceId) && _allowedDeviceIds.Contains(evt.DeviceId.Trim()))
+            {
+                _logger.Information("UsbGuard: 허용 목록 장치 삽입 — 차단 생략 deviceHash={DeviceHash}", DeviceIdFingerprintForLog(evt.DeviceId));
+                return;
+            }
 
             // Interlocked pairs with the Volatile.Read in BlockCount, so concurrent handlers never
             // lose an increment.
